A document that was never saved should have no path at all, and the code that lists unsaved work relies on that. SolidWorks, however, reports a blank path for such a document rather than none. The unsaved-document entry and the open-document snapshot both keep that blank text as if it were a real path, so a brand-new part can pass for one that has a file on disk. Both should report no path whenever the path they are given is blank, however they are created or copied. Real paths must come through exactly as given.

The summary on `UnsavedDocument` promises that the path is null when the document was never saved, and the whole idea of the type rests on that: null means there is no file, anything else means there is one. Nothing upholds the promise. `Path` is a plain positional parameter, so whatever text arrives is stored untouched. `OpenDocumentSnapshot` has the same `string? Path` and the same lack of care. The SolidWorks API answers with an empty string, not null, when it is asked for the path of a document that has no file, so the value most likely to arrive for a new document is precisely the one these records misstate.

Take a new part titled `Part1` whose path is read as an empty string. Today `new UnsavedDocument("Part1", "")` has a `Path` of `""`, so a test for `Path is null` answers false and the part passes for a saved one. `Label` then hands `""` to `WorkNotOnDisk.LabelOf`, although its own comment expects a title noted as never saved. That method may well treat blank and null alike, which still has to be checked, but the record should not depend on it. With the new accessor `Path` is null, the test answers true, and `LabelOf` gets the null that the summary describes. For `C:\Work\bracket.SLDPRT` both the present and the new code give back the same string, character for character.

The reader that builds snapshots could turn blank into null before it calls the constructor, and it possibly does so somewhere already. I prefer to put the rule in the records, because they state the contract and there is more than one way in. I know that an `UnsavedDocument` is built from a snapshot's title and path in one place, and from a loaded component's title and its component path in another. A rule at one call site leaves the others open, while a rule in the type holds for all of them.

Initialising the property from the parameter alone is not enough. These are records, and a `with` expression sets the property through its `init` accessor without running the initialiser again, so `document with { Path = "" }` would bring the blank back. I therefore keep a private field, fill it from the constructor parameter, and pass the `init` value through the same rule. Both records need that identical rule, so it lives in one small helper that is local to the file and adds nothing to what the rest of the program can call.

I count white space only as blank too, since no document can be saved to such a path. I do not trim or otherwise tidy a real path, because callers may compare it with what SolidWorks gives. I leave `HeldBy` alone on purpose: null there means the document is listed for changes of its own, and a blank holder turned into null would make that claim falsely for a held component.

`Unreadable` passes null for the path already, and there null means that the path is unknown, not that the document was never saved. The snapshot's summary should say both, so that nobody takes the null of an unreadable document as proof of a missing file; `StateWasReadable` tells the two apart. The constructor signatures keep their shape, so existing calls still compile. Equality improves slightly: two entries for `Part1`, one with `""` and one with null, differ today and become equal. The text that a record prints for itself may list `Path` in a different position, which should matter to nobody outside debugging.

Tests should pin down, for both records, that an empty path and a path of spaces read back as null, that a `with` expression behaves the same way, and that a real path comes back unchanged. One more should compare the label of `Part1` given `""` with its label given null and expect them to be equal. Any consumer that compares `Path` with an empty string deserves a look, though the property is already nullable, so consumers probably handle null.

@@ -4,11 +4,20 @@
 namespace Vellafen.AddIn.Core.SolidWorksAutomation;
 
 /// <summary>
-/// One open document with unsaved work: its title, its path (null when it was never saved), and,
-/// for a component listed because an unsaved document holds it, the holder's label.
+/// One open document with unsaved work: its title, its path (null when it was never saved, and never
+/// blank), and, for a component listed because an unsaved document holds it, the holder's label.
 /// </summary>
 public sealed record UnsavedDocument(string Title, string? Path, string? HeldBy = null)
 {
+    private readonly string? _path = SavedPath.OrNull(Path);
+
+    /// <summary>Where its file is, or null when it was never saved; a blank path is kept as null.</summary>
+    public string? Path
+    {
+        get => _path;
+        init => _path = SavedPath.OrNull(value);
+    }
+
     /// <summary>The name shown for it: its file name, or its title noted as never saved; a held
     /// component also names its holder.</summary>
     public string Label => HeldBy is null
@@ -19,7 +28,10 @@
     public bool HoldsItsOwnChanges => HeldBy is null;
 }
 
-/// <summary>What one open document's save state read as, free of SolidWorks.</summary>
+/// <summary>
+/// What one open document's save state read as, free of SolidWorks. The path is null when the document
+/// was never saved, and also when its state could not be read.
+/// </summary>
 public sealed record OpenDocumentSnapshot(
     string Title,
     string? Path,
@@ -27,8 +39,27 @@
     bool StateWasReadable,
     IReadOnlyList<string> ComponentPaths)
 {
+    private readonly string? _path = SavedPath.OrNull(Path);
+
+    /// <summary>Where its file is, or null when none is known; a blank path is kept as null.</summary>
+    public string? Path
+    {
+        get => _path;
+        init => _path = SavedPath.OrNull(value);
+    }
+
     /// <summary>A document whose state could not be read: not known to need a save, and withholding the all-clear.</summary>
     public static OpenDocumentSnapshot Unreadable(string title) => new(title, null, false, StateWasReadable: false, []);
+}
+
+/// <summary>
+/// The one rule for a document path as SolidWorks gives it: a document with no file has a blank path
+/// there, and null here.
+/// </summary>
+file static class SavedPath
+{
+    /// <summary>The path exactly as given, or null when it is blank.</summary>
+    public static string? OrNull(string? path) => string.IsNullOrWhiteSpace(path) ? null : path;
 }
 
 /// <summary>Why an open document did not save where it was asked to.</summary>
